In the page-load content test, a change in an unnamed text box is reported without saying what was typed, so two such boxes look identical. A mixed-up or lost value would pass. The test should prove each posted text reaches its own box and is rendered there.

Box attaches a ValueChanged handler that writes only the id it was given. For a box created with a null id the marker is always "[changed ]", whichever box raised it and whatever it holds. The check on answers[2] then expects "[changed b][changed ][changed ][click Bob True]", which only counts two anonymous changes. Only b's text is confirmed, through the click marker.

Take the texts "Zed" and "Yo", posted for the two unnamed boxes. Today both produce "[changed ]", and they still would if the texts were swapped or if both boxes ended up with "Zed". With the text in the marker they become "[changed =Zed]" and "[changed =Yo]", and b gives "[changed b=Bob]". Two "Zed" boxes then no longer satisfy the check. A swap still would, because the markers carry no position, so the rendered inputs have to be checked as well: pc2$ctl01 must show "Zed" and pc2$layout$ctl01 must show "Yo". The assertion just above already relies on the name-then-value form for "Ann", so the same form serves here.

I could give the two boxes ids, but then they would stop being unnamed, and generated names are what they are there to exercise. Adding the text to the shared marker keeps the page as it is. The present check says nothing about which unnamed box reports first, so I accept either order between those two. I still require b first, exactly two unnamed changes after it, and the click straight after them, so nothing checked today is given up.

The marker still begins with "[changed", so a check that only looks for that prefix keeps its meaning. The comment saying the unnamed boxes report with an empty id has to mention the text too. The handler probably sees the posted text already, since the event follows the value change, and the click marker reads b's Text in the same answer.

@@ -183,7 +183,7 @@
 	System.Collections.Generic.List<BootstrapTextBox> boxes = new System.Collections.Generic.List<BootstrapTextBox>(); Label label, lateLabel = new Label(), itemLabel = new Label(), panelLabel = new Label(); BootstrapTabPage page; BootstrapTextBox lateBox; BootstrapPageControl first; BootstrapCallbackPanel loadPanel;
 	BootstrapTextBox Box(string id) {
 		var box = Tests.Behind.Create<BootstrapTextBox>(); box.ID = id; boxes.Add(box);
-		box.ValueChanged += (s, a) => Response.Write(""[changed "" + id + ""]"");
+		box.ValueChanged += (s, a) => Response.Write(""[changed "" + id + ""="" + box.Text + ""]"");
 		return box;
 	}
 	DevExpress.Web.ContentControl Content(string id) { var content = new DevExpress.Web.ContentControl(); content.Controls.Add(Box(id)); return content; }
@@ -246,10 +246,18 @@
 				Assert.Contains("name=\"" + name + "\" value=\"Ann\"", answers[1]);
 			Assert.Contains("<span id=\"pc2_label\">Set</span>", answers[1]);
 			Assert.Contains("<span class=\"image fa fa-user\"></span><span>Two</span><span class=\"badge\">7</span>", answers[1]);
-			// b reports its change with its id, and the two unnamed boxes report with an empty id.
-			// The click then sees b's posted "Bob", and IsValid is True because the required
-			// validators in the hidden tab page and the hidden layout item are not checked.
-			Assert.Contains("[changed b][changed ][changed ][click Bob True]", answers[2]);
+			// b reports its change with its id and text. The two unnamed boxes report with an
+			// empty id, so only their texts tell them apart; either may come first. The click then
+			// sees b's posted "Bob", and IsValid is True because the required validators in the
+			// hidden tab page and the hidden layout item are not checked.
+			Assert.Matches(@"\[changed b=Bob\](\[changed =Zed\]\[changed =Yo\]|\[changed =Yo\]\[changed =Zed\])\[click Bob True\]", answers[2]);
+			// Each text is rendered by the box it was posted for, not by the other unnamed one.
+			foreach(var typed in new[] {
+				new { Name = "pc2$b", Text = "Bob" },
+				new { Name = "pc2$ctl01", Text = "Zed" },
+				new { Name = "pc2$layout$ctl01", Text = "Yo" }
+			})
+				Assert.Contains("name=\"" + typed.Name + "\" value=\"" + typed.Text + "\"", answers[2]);
 			Assert.DoesNotContain("secret", answers[2]);
 			Assert.DoesNotContain("pc2$layout$i", answers[2]);
 			// After show makes the tab page and layout item visible, s and i render with the "Ann"
